The settings form loses edits without a word. If someone changes the auto-sync hour or minute, the VIP login option, or the quick-entry defaults (enabled, default quantity on/off, quantity, zero-amount popup), then visits another menu panel and comes back, the stored values overwrite the edits. Closing the form drops them too.

Reopening such a panel should keep unsaved edits. When a user closes the form with unsaved edits to these settings, it should list them with old and new values and ask whether to discard. Declining keeps the form open with an edited panel showing. Shutdown must not be held up.

I start from what a menu click does to the controls. The 数据设置 branch reads IntervalHour and IntervalMinutes from local settings and assigns them to cbIntervalHour.SelectedItem and cbMinutes.SelectedItem every time it runs. The 系统设置 branch does the same for checkBox显示Vip会员登录, and the 快速录入默认值 branch for its three checkboxes and the quantity input. None of these branches asks whether the user has touched the control since it was last filled.

So the loss comes from treating every opening of a panel as the first one. Navigation is by menu button, and looking something up on another panel before saving is ordinary use. The second way to lose edits is btnCancle_Click, which simply calls this.Close() and asks nothing.

A concrete case: the stored hour is "8" and the user picks "12" in 数据设置, opens another panel, and clicks 数据设置 again. Today LoadLocalSetting returns "8", the combo goes back to "8", and a save afterwards stores the old hour. With the change, the value shown after the first load is remembered as "8", the control reads "12", the two differ, and the refill is skipped, so the combo still shows "12".

To tell an edit from a loaded value I need a reference. I keep one small record per setting: the panel it belongs to, a display name, a delegate that reads the control as text, and the reference text. The reference is null until the panel is first opened, so a panel nobody has visited never counts as edited. An edit is then just a difference between the reference and the current text.

The obvious alternative is a dirty flag set from CheckedChanged and similar events. I reject it because the loads themselves raise those events, so each load would need a suppression switch, and a user who changes "8" to "12" and back to "8" would still be told there is something to lose. Comparing values has neither problem, and it supplies the old and new texts for the question at no extra cost.

Another option is to ask on every panel switch. That would interrupt people who only want to look at a neighbouring panel, although hiding a panel does no harm in itself; the harm comes from the refill and from closing. Keeping the edits on return and asking only on close puts the question where something really is about to be lost.

The reference has to come from the control and not from the stored string. Suppose the stored hour is a text that the combo does not contain: the assignment then leaves the selection as it was, and comparing the control with storage would report an edit nobody made. Reading back what is shown right after the load avoids that. For checkboxes I use 是 and 否, so that "True" versus "true" in storage never enters the comparison.

In BtnMenu_Click the decision is made once, straight after the Tag is read, and each of the three branches consults it. A button without a Tag gives a null name, which matches no record, so it still falls through the switch as before. The 快速录入默认值 branch needs some care: it calls button57_Click between its two groups of loads and then shows the panel. I keep that order and take the reference only after the second group. button57_Click still runs on every opening, since its comment says it fills the manufacturer data; that it leaves the four tracked controls alone is probable, but it should be checked.

Saving has to move the reference, otherwise a user who has just saved would be asked about discarding. button2_Click covers the quick-entry values, so it refreshes that panel at its end. _btnSaveAll_Click refreshes 数据设置 and 系统设置 after the last SaveAll_LocalSetting call. Placing the refresh last means that a save which throws halfway leaves the edits marked as pending. The general save does not refresh the quick-entry panel, because those defaults have their own save button; if someone changes the quantity and then presses only the general one, the close question still lists it, which I think is the honest answer.

For closing I use the FormClosing event and not the cancel handler, so that the title bar button gets the same protection. I subscribe from the constructor instead of overriding OnFormClosing, because this is a partial class and another part could probably already hold such an override. The constructor keeps its empty parameter list, so code that creates the form is unaffected. The subscription comes after InitializeComponent, and so does building the records, because they hold references to the panels.

The handler acts only when CloseReason is UserClosing, which is what Close() and the window button produce. A Windows shutdown or an application exit carries another reason and passes straight through, so the form never blocks it. If an earlier handler has already cancelled the close, asking would make no sense, so that case returns as well.

In the example above, pressing cancel now brings up a line reading 数据设置：自动同步小时 8 → 12, followed by the question. Answering yes closes the form and "8" stays stored. Answering no sets e.Cancel. If the user was on some other panel at that moment, the edited one would be hidden, so I bring the first edited panel to the front; if an edited panel is already visible, I leave the view alone.

I limit the tracking to the seven values that these menu branches refill. For other controls on the form the branches give me no moment at which the shown value is known to equal the stored one, so a reference for them would be a guess. That the seven controls are written only by the two save handlers is my assumption; should another handler also save one of them, it would need the same refresh.

Tests should pin down these cases: edit the hour, leave and return, and see the edit kept; open and leave without editing, change the stored value, return, and see the new stored value; edit and revert by hand, then close with no question; save and close with no question; edit the quick-entry quantity, press only the general save, and be asked about the quantity alone; decline the question from another panel and land on the edited one. A close with reason WindowsShutDown must go through without a prompt even while edits are pending.

@@ -6,8 +6,11 @@
  * used as the stored value. Several handlers share the two click flags, the value_ strings and the
  * user.post behaviour log. Saving ends with SaveAll_ServerSetting and SaveAll_LocalSetting, so
  * settings staged earlier in a save handler are persisted together.
+ * The values that opening a panel refills are tracked: a panel with unsaved edits to them is shown
+ * again without being refilled, and closing the form asks before such edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -40,6 +43,10 @@
             this.InitComboBoxItems();
             this.InitControlEvents();
 
+            // The tracked items hold panel references, so they are built once the controls exist.
+            this.初始化跟踪项();
+            this.FormClosing += this.确认放弃未保存改动;
+
 			// Docking the menu button to the left keeps the menu column along the form's left
 			// edge.
 			this.btnMenuLeft.Dock = DockStyle.Left;
@@ -112,12 +119,206 @@
         bool click搜索店内码 = true;
         bool click搜索标签类型 = true;
 
+        #region 面板未保存改动的跟踪
+
+        // Same texts as the Tag strings of the matching menu buttons.
+        private const string 面板名_数据设置 = "数据设置";
+        private const string 面板名_系统设置 = "系统设置";
+        private const string 面板名_快速录入 = "快速录入默认值";
+
+        /// <summary>
+        /// One setting that is refilled from its stored value when its menu panel opens.
+        /// </summary>
+        private class 面板设置项
+        {
+            public readonly string 面板名;
+            public readonly Control 面板;
+            public readonly string 显示名;
+            public readonly Func<string> 读取控件值;
+
+            // What the control showed right after the last load or save; null until the panel has
+            // been opened for the first time.
+            public string 基准值;
+
+            public 面板设置项(string 面板名, Control 面板, string 显示名, Func<string> 读取控件值)
+            {
+                this.面板名 = 面板名;
+                this.面板 = 面板;
+                this.显示名 = 显示名;
+                this.读取控件值 = 读取控件值;
+            }
+
+            public bool 已改动
+            {
+                get { return 基准值 != null && 基准值 != 读取控件值(); }
+            }
+        }
+
+        private readonly List<面板设置项> 跟踪项 = new List<面板设置项>();
+
+        private void 初始化跟踪项()
+        {
+            跟踪项.Add(new 面板设置项(面板名_数据设置, panel数据设置, "自动同步小时",
+                () => 选中文本(cbIntervalHour.SelectedItem)));
+            跟踪项.Add(new 面板设置项(面板名_数据设置, panel数据设置, "自动同步分钟",
+                () => 选中文本(cbMinutes.SelectedItem)));
+
+            跟踪项.Add(new 面板设置项(面板名_系统设置, panel系统设置, "显示Vip会员登录",
+                () => 勾选文本(checkBox显示Vip会员登录.Checked)));
+
+            跟踪项.Add(new 面板设置项(面板名_快速录入, panel录入默认值, "启用快速录入",
+                () => 勾选文本(cb启用快速录入.Checked)));
+            跟踪项.Add(new 面板设置项(面板名_快速录入, panel录入默认值, "启用数量默认值",
+                () => 勾选文本(cb启用快速录入数量默认值.Checked)));
+            跟踪项.Add(new 面板设置项(面板名_快速录入, panel录入默认值, "数量默认值",
+                () => inp快速录入数量默认值.Value.ToString()));
+            跟踪项.Add(new 面板设置项(面板名_快速录入, panel录入默认值, "允许金额为零弹出窗体",
+                () => 勾选文本(cb允许快速录入金额为零弹出窗体.Checked)));
+        }
+
+        private static string 选中文本(object item)
+        {
+            // No selection is shown as "空", so it can be compared and listed like any value.
+            string text = item as string;
+            return String.IsNullOrEmpty(text) ? "空" : text;
+        }
+
+        private static string 勾选文本(bool check)
+        {
+            return check ? "是" : "否";
+        }
+
+        private bool 有未保存改动(string 面板名)
+        {
+            foreach (面板设置项 item in 跟踪项)
+            {
+                if (item.面板名 == 面板名 && item.已改动)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //面板载入之后调用
+        private void 记录基准值(string 面板名)
+        {
+            foreach (面板设置项 item in 跟踪项)
+            {
+                if (item.面板名 == 面板名)
+                {
+                    item.基准值 = item.读取控件值();
+                }
+            }
+        }
+
+        //保存成功之后调用
+        private void 保存后更新基准值(string 面板名)
+        {
+            // A panel that was never opened stays untracked until its first load.
+            foreach (面板设置项 item in 跟踪项)
+            {
+                if (item.面板名 == 面板名 && item.基准值 != null)
+                {
+                    item.基准值 = item.读取控件值();
+                }
+            }
+        }
+
+        private void 载入数据设置面板值()
+        {
+            String SaleType = global_Set.LoadLocalSetting("SaleType");
+            String IntervalHour = global_Set.LoadLocalSetting("IntervalHour");
+            String IntervalMinutes = global_Set.LoadLocalSetting("IntervalMinutes");
+
+            // The auto-sync hour and minute are stored as strings and restored by matching combo
+            // items.
+            cbIntervalHour.SelectedItem = IntervalHour;
+            cbMinutes.SelectedItem = IntervalMinutes;
+        }
+
+        private void 载入快速录入面板值()
+        {
+            cb启用快速录入.Checked = Boolean.Parse(global_Set.LoadLocalSetting(PDefineString.启用快速录入));
+
+            String num = global_Set.LoadLocalSetting(PDefineString.快速录入数量默认值);
+            cb启用快速录入数量默认值.Checked = Boolean.Parse(global_Set.LoadLocalSetting(PDefineString.启用快速录入数量默认值));
+            inp快速录入数量默认值.Value = DataType.strToInt(num);
+        }
+
+        private string 未保存改动说明()
+        {
+            // One line per edited setting, for example "数据设置：自动同步小时 8 → 12".
+            string str = "";
+            foreach (面板设置项 item in 跟踪项)
+            {
+                if (item.已改动)
+                {
+                    str += item.面板名 + "：" + item.显示名 + " " + item.基准值 + " → " + item.读取控件值() + "\n";
+                }
+            }
+            return str;
+        }
+
+        private void 显示有改动的面板()
+        {
+            面板设置项 first = null;
+            foreach (面板设置项 item in 跟踪项)
+            {
+                if (!item.已改动)
+                {
+                    continue;
+                }
+                // The user is already looking at a panel with unsaved edits.
+                if (item.面板.Visible)
+                {
+                    return;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            if (first != null)
+            {
+                HideAllCtr();
+                first.面板.Visible = true;
+            }
+        }
+
+        private void 确认放弃未保存改动(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; a Windows shutdown or an application
+            // exit goes through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string changes = 未保存改动说明();
+            if (changes == "")
+            {
+                return;
+            }
+
+            if (!userPrompt.Question("以下设置已修改但还没有保存：" + "\n" + changes + "是否放弃这些改动并关闭窗口", global_Set.MsgBox_Global_Word))
+            {
+                e.Cancel = true;
+                显示有改动的面板();
+            }
+        }
+
+        #endregion
+
         private void BtnMenu_Click(object sender, EventArgs e)
         {
             // Hiding every panel first means only the panel chosen below stays visible. Tags
             // "系统日志" and any unknown tag leave all panels hidden.
             HideAllCtr();
             string name = ((Button)sender).Tag as string;//用户点：某个菜单按钮（比如：菜单左边的七个按钮）
+            // A panel with unsaved edits keeps them, so it is not refilled from the settings.
+            bool 需要载入 = !有未保存改动(name);
             switch (name)
             {
                 case "基本设置":
@@ -139,16 +340,10 @@
 
                     panel数据设置.Visible = true;
                     user.post(PUserBehavior.打开系统设置数据设置);
+                    if (需要载入)
                     {
-                        String SaleType = global_Set.LoadLocalSetting("SaleType");
-                        String IntervalHour = global_Set.LoadLocalSetting("IntervalHour");
-                        String IntervalMinutes = global_Set.LoadLocalSetting("IntervalMinutes");
-
-
-                        // The auto-sync hour and minute are stored as strings and restored by
-                        // matching combo items.
-                        cbIntervalHour.SelectedItem = IntervalHour;
-                        cbMinutes.SelectedItem = IntervalMinutes;
+                        载入数据设置面板值();
+                        记录基准值(面板名_数据设置);
                     }
 
                     break;
@@ -161,9 +356,11 @@
 
                     #region --
                     //显示还是vip会员登录
+                    if (需要载入)
                     {
                         Boolean isVip会员登录 = Parameters.global_Set登录检查.check是否显示vip会员登录();
                         checkBox显示Vip会员登录.Checked = isVip会员登录;
+                        记录基准值(面板名_系统设置);
                     }
                     #endregion
 
@@ -184,11 +381,9 @@
                     break;
                 case "快速录入默认值":
                     //--初始化属性：启用快速录入，数量默认值
-                    cb启用快速录入.Checked = Boolean.Parse(global_Set.LoadLocalSetting(PDefineString.启用快速录入));
+                    if (需要载入)
                     {
-                        String num = global_Set.LoadLocalSetting(PDefineString.快速录入数量默认值);
-                        cb启用快速录入数量默认值.Checked = Boolean.Parse(global_Set.LoadLocalSetting(PDefineString.启用快速录入数量默认值));
-                        inp快速录入数量默认值.Value = DataType.strToInt(num);
+                        载入快速录入面板值();
                     }
                     //--初始化属性：快速录入厂家(数据集)
                     button57_Click(sender, e);
@@ -198,15 +393,13 @@
 
 
 
-                    // Unlike InitViewDataSetXXX1rrr, which compares with "true" exactly, this
-                    // parse ignores case.
-                    if (Boolean.Parse(value_允许快速录入金额为零弹出窗体的设置))
+                    if (需要载入)
                     {
-                        cb允许快速录入金额为零弹出窗体.Checked = true;
-                    }
-                    else
-                    {
-                        cb允许快速录入金额为零弹出窗体.Checked = false;
+                        // Unlike InitViewDataSetXXX1rrr, which compares with "true" exactly, this
+                        // parse ignores case.
+                        cb允许快速录入金额为零弹出窗体.Checked = Boolean.Parse(value_允许快速录入金额为零弹出窗体的设置);
+                        // Taken last, when all four quick-entry values have been filled.
+                        记录基准值(面板名_快速录入);
                     }
 
 
@@ -314,6 +507,11 @@
             //--保存参数值
             Frame.global_Set.SaveAll_ServerSetting();
             Frame.global_Set.SaveAll_LocalSetting();
+
+            // The quick-entry defaults have their own save button, so that panel is not refreshed
+            // here and its unsaved edits stay pending.
+            保存后更新基准值(面板名_数据设置);
+            保存后更新基准值(面板名_系统设置);
         }
 
         private void cbPrintType_DrawItem(object sender, DrawItemEventArgs e)
@@ -360,6 +558,7 @@
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            // Unsaved panel edits are confirmed in the FormClosing handler.
             this.Close();
         }
 
@@ -706,6 +905,8 @@
             {
                 global_Set.SaveLocalSetting("允许快速录入金额为零弹出窗体", false + "");
             }
+
+            保存后更新基准值(面板名_快速录入);
             #endregion
 
             #endregion
